The persistent countdown can only run, restart or be stopped. Stopping throws away the time left and does not raise the completion callback, so a game that wants to hold a timer has no clean way to do it. This matters for tutorials, menus or modes where a refill or reward timer should not advance. The countdown should be able to pause and resume. While paused, it keeps its exact time left, also while the game is closed and across restarts. Listeners should learn of the change, and existing saved timers must load as before.

The countdown stores a single value in PlayerPrefs under "CountDown" plus the object's name: the end time as ticks, or an empty string when nothing is running. LoadData turns that back into `_endTime` and `_timeLeft`. Update subtracts the unscaled frame time each frame and completes as soon as either the frame-based time left reaches zero or the wall clock passes the end time. So a started countdown always runs, in play and while the game is closed. The public operations are StartCountDown, which begins or restarts, and StopImmediately, which ends without raising OnComplete.

Nothing in between exists. A caller that wants the timer to hold still can only call StopImmediately. That clears the stored key and forgets the time left, so the timer cannot continue later. It could also let the timer run and ignore its completion, but the wall clock keeps moving and MultiTimeCount keeps counting periods. For timers such as fuel, free rewards or video cooldowns, pausing is a natural need, and it has to survive a restart just as the running state does.

I add a read-only `IsPaused` property plus `Pause` and `Resume` methods. Pause freezes `_timeLeft` and writes it to a second PlayerPrefs entry. Resume computes a fresh end time from that frozen remainder, writes it under the original key in the original ticks format, and deletes the second entry. Update returns early while paused, the same way it already does when `Done` is set. GetTime reads `_timeLeft` exactly as before, so it shows the frozen value during a pause without any change to its formatting.

The original key and its format stay exactly as they are. One option would be to encode the pause into that string, for example with a marker or a negative tick count. But saved games already hold plain tick strings there, and LoadData parses them with long.Parse, so any new encoding risks old or new data being misread. A separate key that only exists while paused is purely additive. Timers saved before this change have no such key, so they load through the same branch as today. I name the key "PausedCountDown" plus the name rather than "CountDown" plus something. A key built as "CountDown" plus any object name can never begin with "Paused", so the two families cannot collide. I store the remainder with PlayerPrefs.SetFloat, so no culture-dependent string parsing comes in.

While paused, the original key still holds the old end time. LoadData treats the presence of the paused key as deciding and ignores that stale end time. The non-empty original key still marks that a countdown exists, so the empty-string check that means "done" keeps its meaning. In the paused branch, LoadData sets `_timeLeft` from the stored float, resets `_shownSecond` to -1 so the first tick after Resume reports, sets `Done` to false and `IsPaused` to true. MultiTimeCount stays 0, because no periods pass while paused, and I say so in the property's comment.

Pause needs care with a timer that has already run out but has not yet been completed by Update. That happens right after LoadData brings back an expired end time, before the first frame. Update completes when `_timeLeft <= 0 || DateTime.Now >= _endTime`. So Pause takes the smaller of `_timeLeft` and the seconds to `_endTime`. If that is zero or less, it calls Complete instead of freezing a non-positive remainder. This matches what the next frame would have done, so a caller cannot lose an OnComplete by pausing at the wrong moment. Otherwise the smaller value becomes the frozen `_timeLeft`. This also removes any drift between the frame count and the wall clock at the moment of pausing.

Pause does nothing when the timer is done or already paused. Resume does nothing when done or not paused. Both raise OnStateChanged when they act, like StartCountDown and StopImmediately. LoadData currently raises OnStateChanged only when `Done` flips. I widen that condition to also fire when `IsPaused` flips, so a UI listening to state changes notices a reload that turns a running timer into a paused one or the reverse.

StartCountDown and StopImmediately also have to clear the pause. StartCountDown with restart set to true now sets `IsPaused` to false and deletes the paused key before raising OnStateChanged. It then runs from the full MaxTime, as it does today. With restart false, a paused timer is not `Done`, so the existing early return keeps it paused. That seems right: "start if not running" should not silently resume. StopImmediately clears the flag and deletes the paused key next to where it empties the main key. Complete goes through StopImmediately, so completion leaves no pause behind either. A paused timer always has `Done` false, so StopImmediately's existing `!wasDone` check already raises the change notification for a stopped paused timer.

Callers keep compiling and behaving as before. CountDownController calls LoadData on its timers, the currency counter checks `Done`, starts with StartCountDown(true) and stops with StopImmediately, and the US-dependent display uses OnTick, GetTime, OnComplete and MaxTime. None of them pause, so no paused key is ever written for them, and every path they take behaves as it does now. The only added work on their paths is a HasKey check in LoadData and an extra DeleteKey on a key that does not exist. The new members are additive and keep the file's naming style.

Here is an example with MaxTime at 600, paused with 250 seconds left, then the game closed for an hour. Today the only option is StopImmediately: the main key is emptied, LoadData then sets `Done`, and the 250 seconds are gone. Without stopping, reloading after an hour gives `_timeLeft` of about -3350, MultiTimeCount of 5 (3350 / 600 rounded down), and completion on the first frame. After the change, the paused key holds 250. LoadData gives `_timeLeft` 250, `IsPaused` true, MultiTimeCount 0, and GetTime shows "04:10". Resume then sets the end time to now plus 250 seconds, writes its ticks under the main key, and the timer runs out 250 seconds later.

A second example covers Pause on an expired timer. A saved end time 10 seconds in the past loads as `_timeLeft` about -10. Calling Pause before any frame finds the smaller remainder negative and calls Complete. So OnComplete fires, the keys are cleared, and `Done` becomes true, just as the next Update would have done.

The comments need updating. The class summary says the timer keeps running while the game is closed, which is no longer true for a paused timer, so I add a sentence about pausing. StopImmediately's summary gains a note that it also clears a pause. GetTime's summary gains a note that it holds the frozen value while paused.

Tests should pin down several things: that Update leaves `_timeLeft` and GetTime unchanged while paused; that Pause, save and LoadData restore the same remainder with `IsPaused` true and MultiTimeCount 0; that Resume sets the end time about `_timeLeft` seconds ahead and removes the paused key; that Pause on an expired timer raises OnComplete exactly once; that StartCountDown(false) on a paused timer leaves it paused while StartCountDown(true) clears the pause; and that an old save without the paused key loads exactly as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A countdown of MaxTime seconds whose end time is kept in PlayerPrefs (under this object's name),
 /// so it keeps running while the game is closed and across restarts.
+/// It can be paused; a paused countdown keeps its time left, also across restarts, until resumed.
 /// </summary>
 public class LocalCountDown : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     /// (the game was closed). The completion at the end time itself is still raised by OnComplete.
     /// </summary>
     public int MultiTimeCount;
+    /// <summary>
+    /// True while the countdown is held by Pause. A paused countdown is not Done, does not run
+    /// while the game is closed, and always loads with MultiTimeCount 0.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public Action OnComplete;
     public Action OnTick;
@@ -28,6 +34,11 @@
         get { return "CountDown" + name; }
     }
 
+    private string PausedKey
+    {
+        get { return "PausedCountDown" + name; }
+    }
+
     private void Awake()
     {
         LoadData();
@@ -35,7 +46,7 @@
 
     private void Update()
     {
-        if (Done)
+        if (Done || IsPaused)
         {
             return;
         }
@@ -62,11 +73,21 @@
     public void LoadData()
     {
         bool wasDone = Done;
+        bool wasPaused = IsPaused;
         MultiTimeCount = 0;
+        IsPaused = false;
         string saved = PlayerPrefs.GetString(Key);
         if (saved == string.Empty)
         {
             Done = true;
+        }
+        else if (PlayerPrefs.HasKey(PausedKey))
+        {
+            // A paused countdown keeps the time left it had when paused.
+            _timeLeft = PlayerPrefs.GetFloat(PausedKey);
+            _shownSecond = -1;
+            IsPaused = true;
+            Done = false;
         }
         else
         {
@@ -80,7 +101,7 @@
             Done = false;
         }
 
-        if (wasDone != Done && OnStateChanged != null)
+        if ((wasDone != Done || wasPaused != IsPaused) && OnStateChanged != null)
         {
             OnStateChanged();
         }
@@ -97,6 +118,8 @@
         _timeLeft = MaxTime;
         _shownSecond = -1;
         PlayerPrefs.SetString(Key, _endTime.Ticks.ToString());
+        PlayerPrefs.DeleteKey(PausedKey);
+        IsPaused = false;
         Done = false;
         if (OnStateChanged != null)
         {
@@ -105,14 +128,64 @@
     }
 
     /// <summary>
-    /// Stops without completing: OnComplete is not raised.
+    /// Freezes the time left until Resume, also across restarts.
+    /// Does nothing if done or already paused; completes instead if the time is already up.
+    /// </summary>
+    public void Pause()
+    {
+        if (Done || IsPaused)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Min(_timeLeft, (float)(_endTime - DateTime.Now).TotalSeconds);
+        if (remaining <= 0)
+        {
+            Complete();
+            return;
+        }
+
+        _timeLeft = remaining;
+        IsPaused = true;
+        PlayerPrefs.SetFloat(PausedKey, _timeLeft);
+        if (OnStateChanged != null)
+        {
+            OnStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the time left it had. Does nothing unless paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (Done || !IsPaused)
+        {
+            return;
+        }
+
+        _endTime = DateTime.Now.AddSeconds(_timeLeft);
+        _shownSecond = -1;
+        IsPaused = false;
+        PlayerPrefs.SetString(Key, _endTime.Ticks.ToString());
+        PlayerPrefs.DeleteKey(PausedKey);
+        if (OnStateChanged != null)
+        {
+            OnStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stops without completing: OnComplete is not raised. Also clears a pause.
     /// </summary>
     public void StopImmediately()
     {
         bool wasDone = Done;
         Done = true;
         MultiTimeCount = 0;
+        IsPaused = false;
         PlayerPrefs.SetString(Key, string.Empty);
+        PlayerPrefs.DeleteKey(PausedKey);
         if (!wasDone && OnStateChanged != null)
         {
             OnStateChanged();
@@ -120,7 +193,7 @@
     }
 
     /// <summary>
-    /// The time left as mm:ss, or hh:mm:ss from an hour up.
+    /// The time left as mm:ss, or hh:mm:ss from an hour up. While paused it stays at the time left when paused.
     /// </summary>
     public string GetTime()
     {
